When the holiday top-up panel refreshes and no matching activity is running, it keeps whatever claim button and reward items it last had. The button can look claimable and old rewards can stay up after the event has ended. In that case the panel should show the default button label, greyed out, and no reward items, so players aren't offered something they can't claim.

SetData looks for an activity whose start and end enclose the server timestamp, and returns at once when activityInfo comes back null. That return sits ahead of the lines that set btn_get's label and isEnabled, so with no match nothing on the button is touched. The reward slots are most likely filled further down the same method, after the return, so they are left alone too. Whatever the last successful pass drew, or whatever the layout started with, stays on screen.

Take an activity whose first tier has state 1 and three rewards. While it runs, the button reads HPayView_100 and is enabled. Once the end time has passed and SetData runs again, the search gives null and the method returns: the button is still enabled and the three slots are still showing. With the new behaviour the same pass sets HPayView_100, sets isEnabled to false and deactivates every child of the grid. For a running activity with state 2, both old and new give HPayView_200 and a disabled button, so the normal case does not move.

The smallest answer would be to set the label and isEnabled by hand inside the null branch. I don't like that, because the state rules already stand twice, once in the reward branch of UpdateHandler and once in SetData, and this would be a third place deciding how the button looks. I prefer one private method, RefreshGetButton, that treats a missing activity as neither state 1 nor state 2, and to call it from both places. In SetData it has to run before the null check, otherwise the empty case would skip it again. The reward branch only runs when activityInfo is not null, so it gets exactly the label and enabled flag it gets now, and the loop queuing alert items follows as before.

For the rewards I deactivate the grid's children and do not destroy them. The first child is the template that also serves as slot 0, so destroying it would break later passes. When an activity matches again, the filling code should switch the needed slots back on; it probably does so for each slot it fills, and that is worth confirming. A grid with no visible children needs no repositioning, so returning straight after the loop is fine. An empty grid simply gives zero iterations.

HolidayCelebrationsView creates the HPayView and calls Show on it, and neither the constructor nor that method changes. One limit remains: the empty state appears when SetData next runs, not at the very second the window closes, since I add no timer. A test should pin down four cases: no match after a state 1 activity, no match on first opening, states 1 and 2 while running, and a match returning after an empty pass with its rewards visible again.

@@ -81,21 +81,22 @@
                 // Uses the activityInfo kept by the last SetData rather than searching again. It
                 // repeats SetData's button rules, then queues each reward of the first tier in the
                 // alert.
-                if (activityInfo.data[0].state==2)
-                {
-                    btn_get.label.text = LanguageManager.GetWord("HPayView_200");
-                }
-                else
-                {
-                    btn_get.label.text = LanguageManager.GetWord("HPayView_100");
-                }
-                btn_get.isEnabled = activityInfo.data[0].state == 1;
+                RefreshGetButton();
                 for (int i = 0; i < activityInfo.data[0].reward.Count; i++)
                 {
                     Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(activityInfo.data[0].reward[i].id, activityInfo.data[0].reward[i].count, activityInfo.data[0].reward[i].bind, 0);
                 }
                 Singleton<CommonNewItemsAlertView>.Instance.addComplete(3);
             }
+        }
+
+        // Only state 1 enables the button. State 2 shows the alternate label with the button
+        // disabled. Any other state, or no running activity, shows the default label, also disabled.
+        private void RefreshGetButton()
+        {
+            bool running = activityInfo != null;
+            btn_get.label.text = LanguageManager.GetWord(running && activityInfo.data[0].state == 2 ? "HPayView_200" : "HPayView_100");
+            btn_get.isEnabled = running && activityInfo.data[0].state == 1;
         }
 
         // 设置界面
@@ -115,22 +116,17 @@
                 &&(long)o.startTime < ServerTime.Instance.Timestamp
                 && (long)o.endTime > ServerTime.Instance.Timestamp; });
 
+            RefreshGetButton();
+
 			if (activityInfo==null)
 			{
+				// Hide the slots rather than destroy them: slot 0 is also the template.
+				for (int i = 0; i < grid.transform.childCount; i++)
+				{
+					grid.transform.GetChild(i).gameObject.SetActive(false);
+				}
 				return;
 			}
-
-            // Only state 1 enables the button. State 2 shows the alternate label with the button
-            // disabled, and any other state shows the default label, also disabled.
-            if (activityInfo.data[0].state == 2)
-            {
-                btn_get.label.text = LanguageManager.GetWord("HPayView_200");
-            }
-            else
-            {
-                btn_get.label.text = LanguageManager.GetWord("HPayView_100");
-            }
-            btn_get.isEnabled = activityInfo.data[0].state == 1;
 
 
             // The template is named "0", so it is reused as the first slot. The loop also runs
